Today the conduit path is covered by three cases: a corner, a skew crossing and a refusal. The duct path is covered by eight. A conduit branch at the middle of a main, a parallel offset joined at the angle chosen on the form, and vertical conduits standing apart are never exercised. The only conduit case that sets the angle is one that expects a refusal. The duct path has the opposite hole: it has no case where the chosen angle makes the command refuse. Add cases so that both paths are held to the same results for the same geometry. Also tighten the weaker conduit checks so they match the duct ones.

The two helpers reach the command in different ways. DealDuct reads the angle with model.Form.GetComboAngle() and passes the result to DealAutoConnectDuct. DealConduit passes model.Form itself through TestModel.CallCommand and reads the mark back from args[4]. So the duct path and the conduit path probably turn the combo box into an angle in two different places. A test suite that exercises only one side of each question can miss a difference between them.

The duct region covers a corner, a branch splitting a main, a parallel offset joined at 45°, vertical pairs that are merged or transitioned, vertical pairs standing apart, a skew crossing, a pair with no nearest point, and ends that overlap. The conduit region covers only a corner, the skew crossing, and a parallel pair at 30° that must be refused.

That gives two concrete gaps. First, no conduit test ever has the form's angle lead to a successful join. The one place SetAngle touches a conduit test, the command must answer -1, so an angle that the conduit path misreads or ignores could still pass. Second, no duct test has the angle lead to a refusal. Ducts_ParallelAndOffset_GetTwoElbowsAndALinkAtTheFormsAngle shows that 45° is honoured when it fits. Nothing shows that a steep link too long for the ducts is refused without touching the model.

For the conduits I want three cases that reuse the duct geometry. The first is a branch at x = 4 off a main from x = 0 to 10. The second is a parallel pair with ductTwo's geometry, 2 ft aside and 1 ft past the end, at 45°. The third is two vertical conduits offset 5 ft in x and y with a 3 ft gap in height. Copying the coordinates and expected points exactly is deliberate. Any failure on one side then points at a difference between the paths rather than at a different layout.

Take the 45° case under the new conduit test. conduitOne runs from (0,0,10) to (4,0,10), and conduitTwo from (5,2,10) to (9,2,10). A 2 ft offset climbed at 45° needs 2 ft of run, so conduitTwo should start at (6,2,10). The link should run from (6,2,10) back to (4,0,10), and exactly two elbows should exist, one joining conduitOne with the link and one joining conduitTwo with the link. The expectations are the same as for ducts. Only the route by which 45° reaches the command differs.

In the branch case the main is split at (4,0,10). Other<Conduit> should return the rest of the main, and its end 1 should stay at (10,0,10). The tee's joined list should hold the two halves in its first two slots in either order, with the branch third. I keep the same two-part check as the duct test, a HashSet over Take(2) plus Assert.Same on index 2, because the halves have no guaranteed order but the branch slot does.

The vertical-apart case expects the link to run level at z = 5 from (0,0,5) to (5,5,5). conduitTwo should be lengthened down from z = 8 to meet it, with two elbows as in the duct test. I leave out the conduit counterparts of the merge/transition test and the overlapping-ends test. Conduits here all share one diameter, Mm(25), so a smaller-section transition cannot be built. With round sections of equal size the partly overlapping outline case probably does not arise the same way, so I would be guessing at the expected result.

For ducts, the refusal case mirrors Conduits_ThatCannotBeJoined_GiveMinusOneAndChangeNothing: a 1 ft duct from (0,0,10) to (1,0,10), and a 1 ft duct from (1.5,2,10) to (2.5,2,10), at 30°. Under the conduit case's own comment, a 2 ft offset at 30° needs 2 / tan 30°, about 3.46 ft of run. That cannot fit on 1 ft pieces, so the command should answer -1. Today nothing asks this of DealDuct. Under the new test the expectation is -1, both ducts still live and in creation order, no fittings, and ductOne's end 1 and ductTwo's end 0 where they were drawn. Duct width is larger than conduit diameter, but that only makes the fit harder, so the refusal should hold for ducts as well. This still has to be confirmed against the command rather than assumed.

Like the conduit refusal, the new duct refusal does not roll the transaction back before checking. Ducts_AtTwoHeights_ThatPassNoNearestPoint_GiveMinusOneAndChangeNothing calls model.Trans.RollBack() first, so it only shows that the model is clean after a rollback. It does not show that the -1 path leaves nothing behind on its own. Not rolling back here pins the stronger property for the duct path, which no duct test pins today.

Two existing conduit checks are weaker than their duct twins, and I tighten both without loosening anything. The conduit crossing test filters the new conduits into lstNew and then picks the link with Single on RiserAutoConnectUtil.IsRiserMepCurve. It never asserts there are exactly two. The duct test does assert Assert.Equal(2, lstNew.Count). Without it, a stray third conduit that is not a riser would make the second Single fail with a misleading message, or a missing one would go unnoticed in a different way. I add the count check.

The conduit refusal test checks Assert.Equal(2, model.Live<Conduit>().Count). That passes even if the command deleted one conduit and created another. The duct refusal compares the live list against the two original elements themselves. I change the conduit check to compare against new[] { conduitOne, conduitTwo }. This is strictly stronger: the old count of 2 still follows from it. The order matches how the duct test already relies on Live returning elements in creation order.

I prefer adding full tests over parameterising the existing duct tests with a Theory across both helpers. The two helpers differ in signature and in how the angle travels: one reads it from the form first, the other passes the form. The element types also differ, Duct with two sizes and Conduit with one, which shows in Other<Duct> against Other<Conduit> and in the typed asserts. A shared theory would need a factory abstraction and casts that the file's plain style avoids, and it would blur which path failed. Separate named cases in each region keep failures readable and match how the file is organised.

The comments need a little care. The header comment describes how marks are read and how the angle comes from the form. I extend it to say that the conduit cases reuse the duct geometry on purpose, so both routes for the angle are held to the same results. Inside the new conduit 45° test I note that the angle reaches the command through the form, which is the contrast the duct helper's comment already draws. The conduit corner test's comment that SetAngle has not changed its angle stays true, so I leave it alone. No helper, name or existing assertion changes meaning. Nothing outside the file calls into it, so no caller is affected.

@@ -4,6 +4,8 @@
  * pair was joined and -1 when it was refused. The angle comes from the single ComboBox on
  * model.Form, which SetAngle changes before the transaction starts. The checks then look up
  * fittings by label, the elements each one joins, any new curves and where ends were moved to.
+ * The conduit cases reuse the geometry of the duct cases on purpose, so the path that is given
+ * the angle and the path that is given the form are held to the same results.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -243,6 +245,29 @@
         }
 
         [Fact]
+        public void Ducts_ParallelAndOffset_TooShortForTheFormsAngle_GiveMinusOneAndChangeNothing()
+        {
+            // Parallel at 30°: as in the conduit test, the link would run 3.5 ft along a 1 ft duct
+            using (TestModel model = new TestModel())
+            {
+                Duct ductOne = NewDuct(model, new XYZ(0, 0, 10), new XYZ(1, 0, 10));
+                Duct ductTwo = NewDuct(model, new XYZ(1.5, 2, 10), new XYZ(2.5, 2, 10));
+                // Set before model.Start, so DealDuct reads 30° from the form.
+                SetAngle(model, "30°");
+                model.Start();
+
+                // No rollback follows, so the -1 path itself must leave both ducts where they were
+                // drawn and add no fitting.
+                Assert.Equal(-1, DealDuct(model, ductOne, ductTwo));
+
+                Assert.Equal(new[] { ductOne, ductTwo }, model.Live<Duct>());
+                Assert.Empty(model.Fittings());
+                AssertAt(new XYZ(1, 0, 10), ductOne, 1);
+                AssertAt(new XYZ(1.5, 2, 10), ductTwo, 0);
+            }
+        }
+
+        [Fact]
         public void Ducts_ParallelAndDrawnOppositeWays_WhoseEndsOverlap_GetATransition()
         {
             // The end outlines overlap in part, whichever way each duct was drawn
@@ -286,6 +311,78 @@
         }
 
         [Fact]
+        public void Conduits_BranchAtTheMiddleOfAMain_GetATeeOnTheSplitMain()
+        {
+            using (TestModel model = new TestModel())
+            {
+                Conduit main = NewConduit(model, new XYZ(0, 0, 10), new XYZ(10, 0, 10));
+                Conduit branch = NewConduit(model, new XYZ(4, 1, 10), new XYZ(4, 6, 10));
+                model.Start();
+
+                Assert.Equal(0, DealConduit(model, main, branch));
+
+                Conduit mainRest = Other<Conduit>(model, main, branch);
+                List<Element> lstJoined = Joined(model.Fittings("三通").Single());
+                // As for ducts, the two halves of the main fill the first two slots in either
+                // order, and the branch is third.
+                Assert.Equal(new HashSet<Element> { main, mainRest }, new HashSet<Element>(lstJoined.Take(2)));
+                Assert.Same(branch, lstJoined[2]);
+                AssertAt(new XYZ(4, 0, 10), main, 1);
+                AssertAt(new XYZ(10, 0, 10), mainRest, 1);
+                AssertAt(new XYZ(4, 0, 10), branch, 0);
+            }
+        }
+
+        [Fact]
+        public void Conduits_ParallelAndOffset_GetTwoElbowsAndALinkAtTheFormsAngle()
+        {
+            using (TestModel model = new TestModel())
+            {
+                Conduit conduitOne = NewConduit(model, new XYZ(0, 0, 10), new XYZ(4, 0, 10));
+                Conduit conduitTwo = NewConduit(model, new XYZ(5, 2, 10), new XYZ(9, 2, 10));
+                // Set before model.Start; unlike the duct path, DealConduit hands the form itself
+                // to the command, which must read 45° from it.
+                SetAngle(model, "45°");
+                model.Start();
+
+                Assert.Equal(0, DealConduit(model, conduitOne, conduitTwo));
+
+                // 45°: the link climbs the 2 ft gap over 2 ft of run, so the second conduit starts at x = 6
+                Conduit link = Other<Conduit>(model, conduitOne, conduitTwo);
+                AssertAt(new XYZ(6, 2, 10), conduitTwo, 0);
+                AssertAt(new XYZ(6, 2, 10), link, 0);
+                AssertAt(new XYZ(4, 0, 10), link, 1);
+                List<FamilyInstance> lstElbow = model.Fittings("弯头");
+                Assert.Equal(2, lstElbow.Count);
+                Assert.Contains(lstElbow, elbow => new HashSet<Element>(Joined(elbow)).SetEquals(new Element[] { conduitOne, link }));
+                Assert.Contains(lstElbow, elbow => new HashSet<Element>(Joined(elbow)).SetEquals(new Element[] { conduitTwo, link }));
+            }
+        }
+
+        [Fact]
+        public void Conduits_VerticalStandingApart_GetALinkAndTwoElbows()
+        {
+            using (TestModel model = new TestModel())
+            {
+                Conduit conduitOne = NewConduit(model, new XYZ(0, 0, 0), new XYZ(0, 0, 5));
+                Conduit conduitTwo = NewConduit(model, new XYZ(5, 5, 8), new XYZ(5, 5, 12));
+                model.Start();
+
+                Assert.Equal(0, DealConduit(model, conduitOne, conduitTwo));
+
+                // As for ducts, the link runs level at z = 5 and conduitTwo is lengthened down to it.
+                Conduit link = Other<Conduit>(model, conduitOne, conduitTwo);
+                AssertAt(new XYZ(0, 0, 5), link, 0);
+                AssertAt(new XYZ(5, 5, 5), link, 1);
+                AssertAt(new XYZ(5, 5, 5), conduitTwo, 0);
+                List<FamilyInstance> lstElbow = model.Fittings("弯头");
+                Assert.Equal(2, lstElbow.Count);
+                Assert.Contains(lstElbow, elbow => new HashSet<Element>(Joined(elbow)).SetEquals(new Element[] { conduitOne, link }));
+                Assert.Contains(lstElbow, elbow => new HashSet<Element>(Joined(elbow)).SetEquals(new Element[] { conduitTwo, link }));
+            }
+        }
+
+        [Fact]
         public void Conduits_AtTwoHeights_CrossingOverAMain_GetATeeALinkAndAnElbow()
         {
             using (TestModel model = new TestModel())
@@ -297,6 +394,7 @@
                 Assert.Equal(0, DealConduit(model, main, branch));
 
                 List<Conduit> lstNew = model.Live<Conduit>().Where(c => c.Id != main.Id && c.Id != branch.Id).ToList();
+                Assert.Equal(2, lstNew.Count);
                 // Found as in the duct test: the riser among the two new conduits is the link.
                 Conduit link = lstNew.Single(RiserAutoConnectUtil.IsRiserMepCurve);
                 Conduit mainRest = lstNew.Single(c => c != link);
@@ -321,7 +419,7 @@
                 // were drawn and add no fitting.
                 Assert.Equal(-1, DealConduit(model, conduitOne, conduitTwo));
 
-                Assert.Equal(2, model.Live<Conduit>().Count);
+                Assert.Equal(new[] { conduitOne, conduitTwo }, model.Live<Conduit>());
                 Assert.Empty(model.Fittings());
                 AssertAt(new XYZ(1, 0, 10), conduitOne, 1);
                 AssertAt(new XYZ(1.5, 2, 10), conduitTwo, 0);
